The rule for which texture a pass starts on and which one it ends on is written out by hand in six places: in play(), in stop(), and in the forward and reverse branches of Update for both the wrap and the Clamp/Repeat choice. Each copy pairs 0 with the last index in a slightly different form. This makes it easy for one direction to drift from the other when the playback rules change. The start and end frames should each be defined once for the current direction, and playback must behave exactly as it does now.

Today play() and stop() both compute the starting frame with the same conditional. When animetionFPS is zero or positive it gives 0, and otherwise it gives animationSequence.Length - 1. Update repeats the same knowledge in two mirrored forms. The forward branch wraps playIndex to 0 when a pass completes. When the requested passes are done, it holds either animationSequence.Length - 1 for Clamp or 0 for Repeat, through an eight-line if/else. The reverse branch wraps to animationSequence.Length - 1 and then picks 0 for Clamp or animationSequence.Length - 1 for Repeat. All of these are the same two ideas, the first and the last frame of a pass in the current direction, spelled out with literals.

The weakness is that the pairing is implicit. A reader has to check that the reverse branch swaps the two values correctly compared with the forward one, and so does anyone who later touches the Clamp or Repeat rule. The reverse branch even carries a comment that only exists to explain the swap.

I want two small private methods: firstFrameIndex(), which returns animetionFPS >= 0 ? 0 : animationSequence.Length - 1, and lastFrameIndex(), which returns the opposite pairing. play() and stop() both assign playIndex from firstFrameIndex(). In both Update branches the wrap becomes playIndex = firstFrameIndex(), and the if/else on playMode becomes one conditional expression choosing lastFrameIndex() for Clamp and firstFrameIndex() otherwise. The comment from play() about reverse playback starting on the last texture moves onto firstFrameIndex(), where it now belongs. The "start at last index when playing in reverse" comment goes, since the method name says it. The remaining comments on the wrap, and on what Clamp and Repeat hold in reverse, stay true.

I considered going further and folding the two Update branches into one with a step of +1 or -1. That would remove more repetition, but it touches the frame timing comparison and the wrap conditions, which are not symmetric in the present code. The forward branch only checks playIndex >= Length and the reverse branch only checks playIndex < 0. A merged wrap test would behave differently if animationSequence were swapped for a shorter array mid-run. Keeping the branches and sharing only the index rules is the change I can show to be exact.

Equivalence rests on the helpers reading animetionFPS at call time. Inside the forward branch animetionFPS > 0 holds, so firstFrameIndex() is 0 and lastFrameIndex() is Length - 1. Inside the reverse branch animetionFPS < 0, so they are Length - 1 and 0. Those are exactly the literals they replace. In play() and stop() the expression is moved verbatim, including its short-circuit. A null animationSequence with a non-negative speed still does not touch Length there, so nothing new can throw.

Take five textures at 30 fps with play(1) and Clamp. play() sets playIndex to 0. Each step increments it, and when it reaches 5 the pass count becomes 1. Both now and after the change, playIndex first wraps to 0 and then Clamp sets it to 4, so the last texture stays on screen before the callback fires. At -30 fps the same call starts at 4, steps down, wraps at -1 to 4 and then clamps to 0. With Repeat the held frames are 0 forward and 4 in reverse, unchanged.

The empty-array case matters because the program creates an animation with zero textures and animetionFPS -10, then calls play() and stop(). Both still set playIndex to -1, which updateMesh treats as out of range and draws as a degenerate quad, exactly as now. Forward with an empty array and Clamp still ends on -1 and Repeat on 0, because Length - 1 is -1.

Nothing public changes. play(), stop() and isPlaying() keep their signatures, and isPlaying() still reports false after a counted run ends. A test should pin down the held frame after a finished counted run for each combination of direction and playMode. It should also check that stop() rewinds to the direction's first frame, and that the empty-sequence reverse play and stop still complete without throwing.

@@ -79,8 +79,7 @@
 		callPlay = true;
 		animePlaying = true;
 		
-		// Reverse playback starts from the last texture so its first step moves toward index 0.
-		playIndex = animetionFPS >= 0 ? 0 : animationSequence.Length - 1;
+		playIndex = firstFrameIndex();
 		updateMesh(playIndex);
 	}
 	
@@ -94,8 +93,26 @@
 		playTimesCount = 0;
 		playTimeCount = 0;
 		
-		playIndex = animetionFPS >= 0 ? 0 : animationSequence.Length - 1;
+		playIndex = firstFrameIndex();
 		updateMesh(playIndex);
+	}
+	
+	/// <summary>
+	/// The frame a pass starts from in the current direction. Reverse playback starts from the last
+	/// texture so its first step moves toward index 0.
+	/// </summary>
+	private int firstFrameIndex()
+	{
+		return animetionFPS >= 0 ? 0 : animationSequence.Length - 1;
+	}
+	
+	/// <summary>
+	/// The frame a pass ends on in the current direction, which Clamp holds once the requested
+	/// passes complete.
+	/// </summary>
+	private int lastFrameIndex()
+	{
+		return animetionFPS >= 0 ? animationSequence.Length - 1 : 0;
 	}
 	
 	public bool isPlaying()
@@ -127,7 +144,7 @@
 					{
 						playTimesCount ++;
 						
-						playIndex = 0;
+						playIndex = firstFrameIndex();
 						// With playTimes 3, the third wrap past the last index ends playback.
 						// Clamp then holds the final texture, while Repeat shows the first one
 						// again.
@@ -136,14 +153,7 @@
 							callPlay = false;
 							animePlaying = false;
 							
-							if(playMode == PlayMode.Clamp)
-							{
-								playIndex = animationSequence.Length - 1;
-							}
-							else
-							{
-								playIndex = 0;
-							}
+							playIndex = playMode == PlayMode.Clamp ? lastFrameIndex() : firstFrameIndex();
 							
 							farewell = true;
 						}
@@ -170,8 +180,7 @@
 					{
 						playTimesCount ++;
 						
-						// start at last index when playing in reverse
-						playIndex = animationSequence.Length - 1;
+						playIndex = firstFrameIndex();
 						if(playTimes > 0 && playTimesCount >= playTimes)
 						{
 							callPlay = false;
@@ -179,14 +188,7 @@
 							
 							// In reverse the final frame is index 0, so Clamp holds index 0 and
 							// Repeat returns to the last texture.
-							if(playMode == PlayMode.Clamp)
-							{
-								playIndex = 0;
-							}
-							else
-							{
-								playIndex = animationSequence.Length - 1;
-							}
+							playIndex = playMode == PlayMode.Clamp ? lastFrameIndex() : firstFrameIndex();
 							
 							farewell = true;
 						}
